Setting CREATE_DT or UPDATE_DT to a time that shows the same clock reading but has a different DateTimeKind is silently ignored. The object keeps the old Kind and listeners are not told. A caller who corrects an unspecified time to UTC or local therefore still sends the uncorrected value, and the receiver can read it as a different moment.

Both date properties should take over the new value and raise their change notification when only the Kind differs. Assigning a fully identical value, or null over null, must stay silent as it does today.

The setters for CREATE_DT and UPDATE_DT both guard the assignment with a plain != between the incoming value and the stored field. On Nullable<DateTime> that operator is lifted: two nulls are equal, null against a value is different, and two values are compared by DateTime's own equality. That equality looks at ticks only. The comments beside the two guards say so outright and describe the consequence as behaviour: a changed Kind alone leaves the stored value in place.

For these properties that is a defect and not a harmless shortcut, because Kind is part of what leaves the object. Both are DataMember properties, and the data contract serializer writes a Utc time with a trailing Z, a Local time with an offset, and an Unspecified time with neither. Two DateTime values the setter treats as the same can thus produce different text and be understood as different instants. The program also has a web service class that keeps a sequence of these objects, so serialized dates probably matter in practice, though I still have to check how that class passes them on.

Take a CREATE_DT holding 2024-04-01 09:00:00 with Kind Unspecified. A caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present guard the ticks match, != gives false, the field stays Unspecified and OnPropertyChanged is never called; serialization still yields 2024-04-01T09:00:00. With Kind taken into account the guard sees a difference, the Utc value is stored, one notification for CREATE_DT goes out, and the text becomes 2024-04-01T09:00:00Z. Assigning the same Utc value a second time does nothing in either version.

I want one small private static comparison that both setters share, instead of widening each condition in place. Written inline, the test needs the lifted comparison, a null check and a Kind check, and two copies of that can easily drift apart. It first applies the same lifted != as today, so null against a value and any tick difference are decided exactly as before. Only when that finds no difference does it go on: if the left side is null then the right side must be null as well, and the values are the same; otherwise the two Kinds decide.

Dropping the guard and always storing would also let the Kind through, but it would raise a notification on every repeated assignment, which breaks the rule in the header that listeners hear once per real change. Converting both sides to UTC before comparing is worse: it would call a Local and a Utc value for the same instant equal and keep the old one, and it would have to guess a zone for Unspecified. Comparing the results of ToBinary would mix in time zone adjustments for Local values. Ticks plus Kind is the plainest description of what the caller handed over.

The visible effect for callers is limited to one case: equal ticks with different Kinds now store and notify where they used to do neither. A listener that counts notifications, or marks a row as modified, will react to such an assignment, and that is right because the value really has changed. The property types and names stay the same, and the values written for other assignments do not move. The private comparison carries no DataMember attribute, so the contract keeps its shape.

Three comments have to follow. The notes in the two setters currently promise that a Kind change is dropped, which would become false. The header speaks of values that differ and of one notification per real change; that stays true but leaves open what a real change is for a date, so it should say that the Kind counts.

Tests should pin down both properties separately, since each has its own guard. For each I would check that Unspecified to Utc with the same ticks stores the Utc Kind and raises exactly one notification with the right property name, that repeating the identical value raises none, that null over null raises none, and that null to a value and a value back to null each raise one. A case with the same Kind and different ticks guards the ordinary path.

@@ -3,7 +3,8 @@
  * Each property wraps a private field, and its setter stores the new value and then calls
  * OnPropertyChanged with the property's name, but only when the value differs from the one already
  * stored. Assigning an equal value does nothing, so listeners get one notification per real
- * change. The private fields carry no DataMember attribute, so only the public properties take
+ * change. For the date columns a different DateTimeKind is a real change too, even when the ticks
+ * match. The private fields carry no DataMember attribute, so only the public properties take
  * part in the data contract. The class never fills any value itself: callers set every field,
  * including the creator and updater audit columns.
  */
@@ -211,10 +212,10 @@
             get { return this._CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Two values with the same
-                // ticks but different Kind count as equal, so the setter neither stores the new
-                // Kind nor notifies.
-                if(value != this._CREATE_DT)
+                // DateTime equality compares ticks only and ignores Kind, so != alone would drop a
+                // corrected Kind. IsSameDateTime checks both: the same ticks with another Kind are
+                // stored and notified.
+                if(!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -268,9 +269,9 @@
             get { return this._UPDATE_DT; }
             set
             {
-                // Same ticks-only comparison as CREATE_DT; a changed Kind alone leaves the stored
-                // value in place.
-                if(value != this._UPDATE_DT)
+                // Same comparison of ticks and Kind as CREATE_DT; a changed Kind alone replaces the
+                // stored value and notifies.
+                if(!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -298,5 +299,30 @@
         }
         #endregion
         
+        #region 日時比較
+        /// <summary>日時がKindまで含めて一致するかを判定する</summary>
+        /// <param name="left">比較する日時</param>
+        /// <param name="right">比較する日時</param>
+        /// <returns>両方null、またはTicksとKindが共に一致する場合はtrue</returns>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            // Lifted != settles null against a value and any difference in ticks.
+            if(left != right)
+            {
+                return false;
+            }
+
+            // From here both are null or both hold the same ticks, so checking one side is enough.
+            if(!left.HasValue)
+            {
+                return true;
+            }
+
+            // The data contract writes Utc, Local and Unspecified times differently, so equal
+            // ticks with another Kind are not the same value.
+            return left.Value.Kind == right.Value.Kind;
+        }
+        #endregion
+        
     }
 }
